A player's attack that is already under way still lands after the player has died or after the level has switched combat off at the end of a fight. The attack is noted when it starts, and nothing forgets it before its animation ends, so the enemy can still take damage. The player still pays stamina and the hit still counts in the level statistics. Once combat is switched off, the player can also start new attack animations. Death and the end of a fight should cut the pending swing short, and no new attack should be allowed after combat is disabled.

The class works in two steps. In Update it looks at the attack flags on playerAnimationMecanim. If one of them is set and CanAct() allows it, the attack is stored in hitType and the cool-down starts. Later, when the attack clip ends, AttackMotionFinished reads hitType, measures the distance to the enemy and applies the damage, impulse, stamina cost and statistics. Only after that does it clear hitType. So between the start of a swing and the end of its clip, hitType holds an attack that is waiting to be resolved.

Two things can end the player's part in the fight during that gap. The first is the Dead message, which today only sets isDead. isDead is read in just one place, CanAct(), and CanAct() only decides whether a new attack may start. It does not affect an attack that is already stored. The second is the level manager, which switches this component off with enabled = false when the fight is over. Disabling it stops Update from running, but hitType is left as it is. The clip that is still playing will most likely still fire its finish event, and that event still reaches AttackMotionFinished. So the method resolves the swing exactly as if nothing had happened.

Take a player who starts a combo and then dies to an enemy hit before the combo clip ends. hitType is "Combo" and the enemy stands 2.5 units away. The reach for a combo is attackLenght plus 1, which is 2.95, so 2.5 is within range. The enemy receives Impact, LoseLife with 5, and the impulse messages. The player loses 7.5 stamina, and AddHit("player") is recorded. There is also a one-in-eight chance that the enemy is knocked down. A dead player lands a hit and can even change how the fight ends.

The disabled case has a second side that has nothing to do with pending swings. playerAnimationMecanim gates its attack animations on myPlayerCombat.CanAct(). CanAct() checks only the cool-down, isStanding and isDead. Once the level disables this component, all three still pass for a living player whose cool-down has run out, so the animation script goes on starting punches and kicks. Update no longer runs on the disabled component, so none of these attacks is ever recorded. timeForNextAttack never moves forward either, which means CanAct() keeps returning true and the player can attack without limit after the fight has ended. The question CanAct() is meant to answer is whether the player is ready for a new attack. A disabled combat component should answer no.

For the fix, I want the stored attack to be forgotten at the moment its owner stops fighting, not checked afterwards. One option would be a guard at the top of AttackMotionFinished that tests isDead and enabled. But once both events clear hitType themselves, that guard can never be true. Update cannot store a new attack while isDead is set, because CanAct() refuses it. It also cannot store one while the component is disabled, because Update does not run then. Clearing the stored attack at the source handles both cases, and AttackMotionFinished already returns early when hitType is empty. So the finishing logic stays as it is.

Concretely, Dead(true) clears the pending attack in addition to setting isDead. Dead(false) leaves hitType alone, because a revived player has nothing stored at that point anyway. An OnDisable handler clears it as well, so the level manager's enabled = false drops any swing in flight. Both go through one small private method that empties hitType, so the two paths cannot drift apart. I keep the two existing hitType = string.Empty assignments inside AttackMotionFinished as they are. They are correct, and this fix does not need to touch them.

CanAct() gains an enabled check in front of its existing conditions, and its comment gets the extra clause, so the comment still lists what the method tests. Update calls CanAct() too, but Update only runs while the component is enabled, so the new check never changes the result there. The only callers that notice are those that ask while combat is switched off, which is exactly the case being fixed. AiMecanimScript reads attackRatio from this component and does not call CanAct(), so it is not affected.

Going back to the combo example: the Dead message now empties hitType as soon as it arrives. When the combo clip's finish event comes in, AttackMotionFinished sees an empty hitType and returns at once. No Impact or LoseLife message goes to the enemy, no stamina is lost, and nothing is added to the level's hit count. At the end of a fight, disabling the component likewise drops the pending swing. From then on CanAct() returns false, so playerAnimationMecanim stops starting attack animations.

There are a few edge cases. OnDisable also runs when the object is destroyed or deactivated, and clearing a string there is harmless. If the level turns combat back on for a new round, the component starts with nothing pending. Its old timeForNextAttack will already be in the past, so the first attack is allowed straight away, as before. If Dead(true) arrives while nothing is pending, clearing an already empty hitType does nothing. If Dead arrives twice, the second call is also a no-op.

I considered whether the enemy side needs the same treatment, for example a swing landing on an enemy that has already died. That belongs to the enemy's own LoseLife handling and is a different question, so I leave it out. The stamina cost, reach, damage values and the one-in-eight knock-down roll are also unchanged. They are only skipped now when the player can no longer fight.

There is one thing about the tests. The existing checks assert CanAct() as true and false on a live combat component. Those tests probably run with the component enabled, so the extra condition should not change their outcome. Unity's default for a freshly added component is enabled, which supports this, but it is worth confirming in the fixture.

New tests should cover three cases. First, set enabled to false and check that CanAct() returns false even when the cool-down has expired. Second, start an attack, send Dead with true, call AttackMotionFinished, and check that the enemy's life and the player's stamina are unchanged. Third, start an attack, disable the component, call AttackMotionFinished, and check the same two values. A last check should confirm that a normal attack, started and finished while alive and enabled, still costs the enemy its damage and the player one and a half times that amount in stamina.

@@ -22,6 +22,7 @@
 	public AudioClip attackRight;
 
 	private float timeForNextAttack;
+	// Attack waiting for its clip to end; empty when no swing is pending
 	private string hitType = string.Empty;
 	private bool isDead = false;
 	private GameObject enemy;
@@ -34,10 +35,10 @@
 		myStatus = GetComponent<playerStatus>();
 	}
 
-	// Ready for a new attack: cool-down over, not getting up and alive
+	// Ready for a new attack: combat enabled, cool-down over, not getting up and alive
 	public bool CanAct()
 	{
-		return Time.time >= timeForNextAttack && !myStatus.isStanding && !isDead;
+		return enabled && Time.time >= timeForNextAttack && !myStatus.isStanding && !isDead;
 	}
 
 	void Update()
@@ -134,5 +135,21 @@
 	void Dead(bool dead)
 	{
 		isDead = dead;
+		// A swing still in progress dies with the player: its clip must not land
+		if(dead)
+		{
+			CancelAttack();
+		}
+	}
+
+	// The level switches combat off when the fight ends; drop any swing still pending
+	void OnDisable()
+	{
+		CancelAttack();
+	}
+
+	private void CancelAttack()
+	{
+		hitType = string.Empty;
 	}
 }
